The energy preset choice on the acquisition panel shows only the preset name. The view model already has a handler that looks up the session for the selected preset and collects its energy sets, but it is never wired to a command. The collected sets are also thrown away, so the operator cannot see which energy windows a preset stands for before starting a scan. The energy windows of the currently selected preset should be available for binding. They should stay correct when the preset changes, when the choice lists are rebuilt for a scan type, and when stored parameters are restored.

The view model declares an `EnergySelectionChanged` command, but the constructor never assigns it. Its own summary says only three of the ICommand properties are set there: collimator, protocol source and table position. The private `EnergySelectedChanged` method looks like the intended handler. It resolves the session for `EnergyAndCorrectSetModel.EnergyPreset` through `GetEnergySessionInfo` and copies `session.vecEnergySets` into a local `ObservableCollection<EnergySet>` named `EnergyData`. That collection is never stored, so the method has no visible effect even when it runs. The lookup works; the result just has nowhere to go.

The need is a bindable list of the energy windows for the selected preset, kept in step with that preset. Everything required is already in the class: the config lookup, the `EnergySet` type and the `OnPropertyChanged` helper from `BaseViewModel` that `SelectedItem` already uses. I will add a public `EnergySetsDataSource` property backed by a private field, and `EnergySelectedChanged` will assign `EnergyData` to it at the end. The constructor will wire `EnergySelectionChanged` to a `RelayCommandExc` in the same way as the other three commands, so a view can fire it when the preset combo changes.

The property setter replaces the collection as a whole and raises the change notification. I prefer that to clearing and refilling one instance. Whole replacement matches how `SetScanType` handles `positionDataSource` and `energies`, which get fresh collections and are pushed into the models. It also means a single notification per refresh rather than one per added item. The setter turns a null into an empty collection, and the constructor creates an empty one, so a binding never sees null. That keeps the "never null after construction" promise in the property's summary true.

The current guard in `EnergySelectedChanged` returns when `AcqDetectorSet` is null. The method never touches `AcqDetectorSet`. It dereferences `EnergyAndCorrectSetModel`, so the guard belongs on that model and I will move it there. Both are created in the constructor, so in practice neither is null. The change only makes the guard check the object the method actually reads.

A missing preset needs care. Today an unset preset goes straight to `GetEnergySession` with whatever `EnergyPreset` holds, and it is unclear what the config returns for a null name. I will skip the lookup when `string.IsNullOrEmpty` is true for the preset and publish an empty list. I also guard against a session whose `vecEnergySets` is null, because `ForEach` on a null list would throw inside a command handler. In every fallback the list is empty. It never keeps the windows of an earlier preset, which would be misleading on an acquisition screen.

Now an example. Suppose the selected preset names a session whose `vecEnergySets` holds two entries. Under the present lines, running `EnergySelectedChanged` builds a local collection with those two sets and drops it when the method returns, so nothing bound changes. Under the new lines, `EnergySetsDataSource` becomes a collection with those same two entries and a property-changed notification for "EnergySetsDataSource" is raised. If the operator then picks a preset whose name is empty, the present code still calls the config with it. The new code makes no lookup and sets `EnergySetsDataSource` to an empty collection.

Preset changes are not the only time the list can go stale. `SetScanType` replaces `EnergyAndCorrectSetModel.EnergySessionsSource` with a freshly built list, and if the config returns nothing that list is empty. After that, any energy windows on display may describe a preset that is no longer offered. So `SetScanType` will call `EnergySelectedChanged` once it has pushed the new sources into the models. The panel then reflects whatever preset the energy model holds at that moment. I will add a sentence to the `SetScanType` summary so it stays accurate.

Restoring parameters is the other path. The private `SetParams` calls `SetScanType` first and then hands the stored record to each panel model, ending with `EnergyAndCorrectSetModel.SetParams(detectorImageParam)`. The refresh inside `SetScanType` runs before the stored preset is applied, so it would show the windows of the previous preset. I will therefore call `EnergySelectedChanged` again right after the energy model's `SetParams`. The restored preset then has its matching windows. The public `SetParams` for whole-body parameters goes through this private method, so it is covered too. Its return value and the order of the existing calls stay as they are.

I considered writing the energy sets into `AcqDetectorSet`, since the old guard hints that the author may once have meant it. That model's members are not used for energy data anywhere in this class, and `GetParams` already has the detector, image and energy models writing into the same detector imaging record. Adding energy data to the detector model could get mixed up with that ordering. A read-only list on the view model stays out of the parameter flow entirely: `GetParams` and `SetParams` do not read it, so no stored record changes.

I also considered pushing the list into `EnergyAndCorrectSetModel` next to `EnergySessionsSource`. That would mean defining a new member on a model that lives elsewhere and may be shared by other panels. Keeping the property here keeps the change to this class and matches how `SelectedItem` is exposed from the view model.

Callers keep working. The code-behind constructs the view model, calls `SetScanType` with `NoDecideYet`, registers the position callback and drives `OnCalcTablePositionCommand`. None of that changes in signature or result. `SetScanType` now also raises one extra property-changed notification, which is harmless for a view that does not bind it. The whole-body stop-condition view reaches `AcqPositionModel` through the data context and is unaffected.

The callbacks registered through `OnPositionAction` and `OnProtocolChangedAction` are unrelated, and I leave them alone. So are the collimator and protocol handlers, which stay empty. The matrix and starting-angle lists in `SetScanType` are untouched as well.

One case to keep in mind: `SetScanType` now performs a config lookup for the current preset. The singleton is already queried several times in that method, so one more `GetEnergySession` call fits the existing pattern. When the preset is empty, no lookup happens at all.

A test should pin down several things. After construction `EnergySetsDataSource` is empty and not null. Executing `EnergySelectionChanged` with a preset whose session has N energy sets yields exactly N entries in the same order as `vecEnergySets`. An empty preset, an unknown preset, or a session with a null `vecEnergySets` each yields an empty list. Restoring a whole-body parameter set through `SetParams` leaves `EnergySetsDataSource` matching the restored preset rather than the one selected before the restore.

@@ -27,11 +27,13 @@
     {
         /// <summary>
         /// The models are created before InitCtrls, which reads MainCtrlModel. The position model
-        /// is also handed to the supplied OtherControl, so both share one instance. Only three of
-        /// the ICommand properties are assigned in this constructor.
+        /// is also handed to the supplied OtherControl, so both share one instance. Four of the
+        /// ICommand properties are assigned in this constructor; EnergySelectionChanged refreshes
+        /// the energy window list of the selected preset.
         /// </summary>
         public AcqMainCtrlViewModel(OtherControl othercontrol)
         {
+            EnergySelectionChanged = new RelayCommandExc(EnergySelectedChanged);
             CollimatorSelectionChanged = new RelayCommandExc(CollimatorSelecedChanged);
             ProtocolSourceChanged = new RelayCommandExc(OnProtocolSourceChanged);
             CalcTablePositionCommand = new RelayCommandExc(OnCalcTablePositionCommand);
@@ -46,6 +48,7 @@
             orientatinDataSource = new ObservableCollection<NovelSPECTAcqConfigItem>();
             energies = new ObservableCollection<NovelSPECTAcqConfigItem>();
             collimatorDataSource = new ObservableCollection<NovelValue>();
+            energySetsDataSource = new ObservableCollection<EnergySet>();
             if (othercontrol != null)
             {
                 othercontrol.m_AcqPositionModel = this.AcqPositionModel;
@@ -70,6 +73,21 @@
         private ObservableCollection<NovelValue> collimatorDataSource;
         private ObservableCollection<NovelValue> probeModeDataSource;
         private AcqPositionModel selectedItem;
+        private ObservableCollection<EnergySet> energySetsDataSource;
+
+        /// <summary>
+        /// Energy windows of the selected energy preset, for display next to the preset choice.
+        /// Replaced as a whole on each refresh and never null after construction.
+        /// </summary>
+        public ObservableCollection<EnergySet> EnergySetsDataSource
+        {
+            get { return energySetsDataSource; }
+            set
+            {
+                energySetsDataSource = value ?? new ObservableCollection<EnergySet>();
+                OnPropertyChanged("EnergySetsDataSource");
+            }
+        }
 
         public AcqPositionModel SelectedItem
         {
@@ -89,6 +107,8 @@
         /// instances, while the collimator collection is cleared and refilled in place. If the
         /// config returns null or no energy sessions, the energy list ends up empty. If detector
         /// modes are null or empty, the previous probe-mode list is kept, or null on a first call.
+        /// After the lists are pushed, the energy window list is rebuilt for whichever preset the
+        /// energy model currently holds.
         /// </summary>
         public void SetScanType(NovelScanType AcqType, NovelScanLocationParam.GantryDetectorMode detectorMode)
         {
@@ -150,6 +170,9 @@
             EnergyAndCorrectSetModel.EnergySessionsSource = energies;
             EnergyAndCorrectSetModel.CollimatorSource = collimatorDataSource;
             AcqPositionModel.ProbeModeDataSource = probeModeDataSource;
+
+            // The energy sessions may have changed, so the shown energy windows must follow.
+            EnergySelectedChanged();
 
             // Whole-body scans offer rectangular matrices; all other scan types offer square sizes
             // from 32*32 to 512*512.
@@ -257,24 +280,30 @@
 
         }
         /// <summary>
-        /// Returns early when the detector model is missing. Otherwise it looks up the session for
-        /// the selected energy preset, and a null session adds nothing.
+        /// Rebuilds EnergySetsDataSource from the session of the selected energy preset. Returns
+        /// early when the energy model is missing. An unset preset, an unknown session or a session
+        /// without energy sets leaves the list empty instead of showing an earlier preset's windows.
         /// </summary>
         private void EnergySelectedChanged()
         {
-            if (AcqDetectorSet == null)
+            if (EnergyAndCorrectSetModel == null)
             {
                 return;
             }
             ObservableCollection<EnergySet> EnergyData = new ObservableCollection<EnergySet>();
-            EnergySession session = GetEnergySessionInfo(EnergyAndCorrectSetModel.EnergyPreset);
-            if (session != null)
-            {
-                session.vecEnergySets.ForEach(energySet =>
-                {
-                    EnergyData.Add(energySet);
-                });
-            }
+            string presetName = EnergyAndCorrectSetModel.EnergyPreset;
+            if (!string.IsNullOrEmpty(presetName))
+            {
+                EnergySession session = GetEnergySessionInfo(presetName);
+                if (session != null && session.vecEnergySets != null)
+                {
+                    session.vecEnergySets.ForEach(energySet =>
+                    {
+                        EnergyData.Add(energySet);
+                    });
+                }
+            }
+            EnergySetsDataSource = EnergyData;
         }
 
         private Action ProtocolSourceChangedAction;
@@ -395,6 +424,8 @@
             AcqDetectorSet.SetParams(detectorImageParam);
             ImageSetModel.SetParams(detectorImageParam);
             EnergyAndCorrectSetModel.SetParams(detectorImageParam);
+            // The restored preset replaces the one SetScanType saw, so refresh its energy windows.
+            EnergySelectedChanged();
 
             return true;
         }
